The workstation list syncs enabled and disabled status with the cloud after its rows have been loaded. When that sync turns a station on or off, the list keeps showing the old status and nobody is told. A user who has just enabled a station may not learn that the sync switched it off again.

When the sync changes any station, the list should show the new status and the user should see which stations were enabled or disabled. When nothing changes, it should stay quiet. A sync that fails after an enable should show the same error message as one that fails when the list opens.

The sync runs in two places: at the end of AfterBindData, and in AfterBarItemClick for tbEnabe and tbEnabeOne. Both create an UpdateOrderInformation and call WorkStationTongBu with the context and null. Neither does anything afterwards. Whatever the sync did to the stations, the plugin neither looks at it nor passes it on.

The order matters here. AfterBindData runs once the list has its rows, so a status the sync then changes in the database is newer than what is on screen. Take a station whose FFORBIDSTATUS is 'A' when the list loads, and suppose the sync sets it to 'B'. Under the present lines the row still reads as enabled until something else causes a re-bind, and no message appears. The same holds in the other direction.

The enable path has a second gap. AfterBindData catches an exception from the sync and shows it with the "同步云端许可设备信息失败" text. AfterBarItemClick has no such handling, so the exception leaves the handler and base.AfterBarItemClick is never reached. The same failure therefore appears to the user in two different ways, depending on which event started it.

I want one method, SyncStationStatus, that both events call. It reads the forbid status of every station, runs the sync, reads the statuses again and compares them. If nothing differs it returns without a word, which should be the usual case. If something differs it refreshes the list and shows one result line per changed station.

Another option is to run the sync before the list loads its rows, which would avoid the refresh. That moves a call which probably goes to the cloud ahead of the user's first sight of the list, and an error would have to be shown while the view is still being prepared. The present order shows the list even if the cloud is unreachable, and I want to keep that. It would also leave the user uninformed about which stations changed.

I could also ask WorkStationTongBu what it changed, but its result is ignored here, and I would have to check whether it returns anything useful. Comparing the table before and after relies only on the stored status, which is the very thing the list displays. The cost is two small queries around each sync. A table of POS workstations is probably short, so I accept that.

The snapshot is a dictionary from fid to a flag that is true when FFORBIDSTATUS is 'B'. I compare that flag rather than the raw text, so a blank status becoming 'A' does not count as a station being enabled. The query has no filter on FDOCUMENTSTATUS, unlike the local count just above it, because an unaudited row on screen goes stale in the same way. A station present in only one of the two snapshots is skipped, since it has no earlier or later status to compare.

Here is an example with values. Before the sync the snapshot is 101 → false, 102 → true, 103 → false; after it, 101 → true, 102 → false, 103 → false. Today the list goes on showing 101 as enabled and 102 as disabled, silently. With the new lines the comparison yields two changes, the list refreshes, and the dialog lists 101 as disabled and then 102 as enabled. Station 103 is not mentioned. If both snapshots are equal, there is no refresh and no dialog.

Refreshing from inside AfterBindData needs care, because a refresh binds the list again and probably raises AfterBindData again before it returns. A field, refreshingAfterSync, is set around the refresh, and a bind that arrives while it is set skips the sync. The flag is cleared in a finally block, so a refresh that throws cannot leave the sync switched off for the life of the view. If the platform were to raise the second bind later instead, the sync would simply run once more, and with the statuses already aligned it should find no difference and stop there.

An fid alone says little to a user, so each change takes its number from the rows on the current page. I collect those numbers before the refresh on purpose: if the list is filtered to enabled stations, a station that was just disabled drops out of the refreshed page and its number would be gone with it. A changed station on another page has no number available, so it is labelled with its fid marked as 内码. I don't know a number column of POS_StationMacIP from these lines, so I avoid putting a guessed one into the query.

The messages go through ShowOperateResult, which suits several lines at once better than one long message box. Disabled stations come first, because those are the ones a cashier will trip over. Ordering by the Enabled flag does that, as false sorts before true. Every line has SuccessStatus set to true: the sync did what it should, and marking a disabled station as a failed operation would misdescribe it.

The try block covers only the two snapshots, the sync and the comparison. The refresh and the dialog sit after it, so a fault in displaying the outcome is not reported as a failed cloud sync. If the sync throws after changing some stations, the user gets the error message and no change report, and the rows catch up at the next bind. I prefer that to a half-finished account printed next to an error.

Callers will notice some things. The list may refresh itself right after opening or after an enable, which can clear the row selection, but only when a station really changed. After an enable with a failing sync, the handler now shows the message and goes on to base.AfterBarItemClick. The sync call itself keeps its arguments and still runs on every bind apart from the one caused by its own refresh. The header comment and the summary on AfterBindData need to say this as well.

Tests should pin down the comparison first: false to true gives a disabled change, true to false an enabled one, equal flags give nothing, and an fid found in only one snapshot gives nothing. With a stubbed view I would then check that a changing sync leads to exactly one refresh and one dialog, that the nested bind does not start a second sync, and that an exception from the sync after tbEnabe produces the error message instead of escaping. Whether the row numbers are already filled when AfterBindData runs still has to be checked on a live list; if they are not, the fid label is what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of POS workstations in step with a cloud licence and stops stations being enabled
  * beyond it. After the list binds and again after either enable button runs,
- * UpdateOrderInformation.WorkStationTongBu syncs the enabled and disabled status. Before an enable
+ * UpdateOrderInformation.WorkStationTongBu syncs the enabled and disabled status. When that sync
+ * changes any station, the list is refreshed and the changed stations are shown. Before an enable
  * runs, getorderinformation fetches the order licence, counts the stations already registered and
  * the selected ones about to be enabled, and cancels the click when any licence group would be
  * exceeded. The batch-apply button opens a separate form and shows the results it returns.
@@ -21,6 +22,7 @@
 using IxbeNo.DE.Core;
 using IxbeNo.DE.TALNOVEL.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,22 +34,80 @@
     public class WorkStationList : AbstractListPlugIn
     {
         /// <summary>
+        /// 工作站禁用状态：已禁用
+        /// </summary>
+        private const string ForbiddenStatus = "B";
+
+        /// <summary>
+        /// True while the list is being refreshed because a sync changed some stations. The bind
+        /// caused by that refresh must not start another sync.
+        /// </summary>
+        private bool refreshingAfterSync = false;
+
+        /// <summary>
+        /// 一个被同步改变了状态的工作站
+        /// </summary>
+        private class StationStatusChange
+        {
+            /// <summary>
+            /// 工作站内码
+            /// </summary>
+            public string StationId { get; set; }
+
+            /// <summary>
+            /// 提示中显示的名称
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// True when the sync enabled the station, false when it disabled it.
+            /// </summary>
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>
         /// Runs after each bind. If the sync throws, the list still shows and the user sees the
-        /// exception text in an error message.
+        /// exception text in an error message. The bind caused by the refresh that follows a sync
+        /// is left alone.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            if (refreshingAfterSync)
+            {
+                return;
+            }
+            SyncStationStatus();
+        }
+
+        /// <summary>
+        /// 同步云端状态，有变化时刷新列表并提示用户
+        /// </summary>
+        private void SyncStationStatus()
+        {
+            List<StationStatusChange> changes;
             try
             {
+                Dictionary<string, bool> before = GetStationForbidden(this.Context);
                 UpdateOrderInformation updateOrderInformation = new UpdateOrderInformation();
                 updateOrderInformation.WorkStationTongBu(this.Context, null);//更新已禁用和已启用的状态
+                Dictionary<string, bool> after = GetStationForbidden(this.Context);
+                changes = CompareStationStatus(before, after);
             }
             catch (Exception ex)
             {
                 this.View.ShowErrMessage("同步云端许可设备信息失败，详细信息:" + ex.Message);
                 return;
             }
+            if (changes.Count == 0)
+            {
+                return;//状态没有变化，不打扰用户
+            }
+            // The labels come from the rows on screen, so they are read before the refresh: a
+            // filter on the status could drop a changed station from the refreshed page.
+            FillStationLabels(changes);
+            RefreshAfterSync();
+            ShowStationChanges(changes);
         }
 
         /// <summary>
@@ -89,6 +149,48 @@
         }
 
         /// <summary>
+        /// 取本地所有工作站的禁用状态，键为内码，值为是否已禁用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetStationForbidden(Context ctx)
+        {
+            Dictionary<string, bool> stations = new Dictionary<string, bool>();
+            string sqlstr = "/*dialect*/ SELECT fid,FFORBIDSTATUS FROM POS_StationMacIP";
+            DynamicObjectCollection objls = DBUtils.ExecuteDynamicObject(ctx, sqlstr);
+            foreach (var item in objls)
+            {
+                stations[Convert.ToString(item["fid"])] = Convert.ToString(item["FFORBIDSTATUS"]) == ForbiddenStatus;
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// 比较同步前后的状态，返回有变化的工作站
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private List<StationStatusChange> CompareStationStatus(Dictionary<string, bool> before, Dictionary<string, bool> after)
+        {
+            List<StationStatusChange> changes = new List<StationStatusChange>();
+            foreach (var item in after)
+            {
+                // A station found in only one of the two snapshots has no status to compare.
+                bool wasForbidden;
+                if (!before.TryGetValue(item.Key, out wasForbidden) || wasForbidden == item.Value)
+                {
+                    continue;
+                }
+                StationStatusChange change = new StationStatusChange();
+                change.StationId = item.Key;
+                change.Enabled = !item.Value;
+                changes.Add(change);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// 取正式产品ID
         /// </summary>
         /// <param name="ctx"></param>
@@ -307,6 +409,63 @@
             return false;
         }
 
+        /// <summary>
+        /// 用当前页的编号标识工作站，不在当前页的用内码
+        /// </summary>
+        /// <param name="changes"></param>
+        private void FillStationLabels(List<StationStatusChange> changes)
+        {
+            Dictionary<string, string> numbers = new Dictionary<string, string>();
+            foreach (ListSelectedRow row in this.ListView.CurrentPageRowsInfo)
+            {
+                if (!string.IsNullOrEmpty(row.PrimaryKeyValue) && !string.IsNullOrEmpty(row.Number))
+                {
+                    numbers[row.PrimaryKeyValue] = row.Number;
+                }
+            }
+            foreach (StationStatusChange change in changes)
+            {
+                string number;
+                change.Label = numbers.TryGetValue(change.StationId, out number) ? number : "内码" + change.StationId;
+            }
+        }
+
+        /// <summary>
+        /// 刷新列表以显示同步后的状态，刷新期间不再触发同步
+        /// </summary>
+        private void RefreshAfterSync()
+        {
+            refreshingAfterSync = true;
+            try
+            {
+                this.ListView.Refresh();
+            }
+            finally
+            {
+                refreshingAfterSync = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示被同步启用或禁用的工作站，被禁用的排在前面
+        /// </summary>
+        /// <param name="changes"></param>
+        private void ShowStationChanges(List<StationStatusChange> changes)
+        {
+            OperateResultCollection results = new OperateResultCollection();
+            foreach (StationStatusChange change in changes.OrderBy(c => c.Enabled))
+            {
+                // The sync itself succeeded for both directions, so neither is marked as failed.
+                OperateResult result = new OperateResult();
+                result.PKValue = change.StationId;
+                result.Name = change.Label;
+                result.Message = "工作站" + change.Label + (change.Enabled ? "已按云端状态启用" : "已按云端状态禁用");
+                result.SuccessStatus = true;
+                results.Add(result);
+            }
+            this.View.ShowOperateResult(results, "BOS_BatchTips");
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // Both enable buttons run the licence check before the action; setting Cancel to true
@@ -328,11 +487,11 @@
                 case "tbWSApply":
                     BatchApply();
                     break;
-                // After an enable, the sync runs again so the status matches the cloud.
+                // After an enable, the sync runs again so the status matches the cloud. A station
+                // that the sync switches off again is shown to the user.
                 case "tbEnabe":
                 case "tbEnabeOne":
-                    UpdateOrderInformation updateOrderInformation = new UpdateOrderInformation();
-                    updateOrderInformation.WorkStationTongBu(this.Context, null);//更新已禁用和已启用的状态
+                    SyncStationStatus();
                     break;
             }
             base.AfterBarItemClick(e);
